Purchase order lines always show discount and tax rate rounded to two decimal places. Some suppliers quote rates such as 0.1255 or 0.0625, and at two places these show as 0.13 and 0.06. Each order line should be able to take its own number of places for discount and for tax rate. Lines that set nothing keep today's two places.

Today DiscountFormat and CessFormat both call Math.Round with a literal 2. Quantity and price take their places from QuantityPricision and PricePricision, which are cast to int in the getters. Discount and tax rate have no equivalent. The comment beside DiscountFormat says so: the 2 is fixed instead of coming from the base class. So a discount of 0.1255 always reads as 0.13, because the 5 in the third place pushes it up. A tax rate of 0.0625 reads as 0.06, because the 25 after the second place is below the midpoint. The stored values keep full precision, but anything bound to the Format properties loses the extra digits. There is no way to ask for more.

I want two settable precisions on the line, DiscountPricision and CessPricision. The spelling follows the existing QuantityPricision and PricePricision, so the naming stays consistent. Each defaults to 2, and the two getters read them instead of the literal. I am not moving this into BillProdDetail. Other detail classes probably share that base, and the need here is specific to purchase lines. I am also not adding a rounding-mode switch. The to-even behaviour is described in the comments and stays unchanged.

The main edge case is construction. The class is both [Serializable] and a [DataContract]. Neither DataContractSerializer nor binary deserialization runs field initializers. A plain int field initialised to 2 would therefore come back as 0 on an object received over the wire, and DiscountFormat would silently drop to whole numbers. To avoid this, I back each property with a nullable int and return value ?? 2 from the getter. An unset or deserialized line then behaves exactly as it does now. The new properties carry [Ignore] and no DataMember. They are display settings, so PetaPoco does not look for columns and the serialized contract stays as it is. Math.Round on a decimal accepts only 0 to 28 places. I reject values outside that range in the setter with ArgumentOutOfRangeException, so the error does not surface later on every read of the getter.

Nothing else has to change. The order editor only sets Quantity, Price and Amount, and the header holds Details as a list of lines. Both keep compiling and keep the same results. The Format setters still write straight through without rounding. The comments on the two getters change, because "fixed 2 places" would no longer be true.

For examples: with the default, Discount 0.125 still gives 0.12 and Cess 0.175 still gives 0.18, as today. With DiscountPricision set to 3, Discount 0.1255 gives 0.126, because the midpoint goes to the even digit 6, where today it gives 0.13. With CessPricision set to 4, Cess 0.0625 gives 0.0625 instead of 0.06. A test should check these cases. It should also check that a new line reports 2 for both precisions, that a null Discount still reads as null, and that setting -1 or 29 throws.

@@ -65,6 +65,38 @@
         [DataMember, Column]
         public DateTime? ModifyTime { get; set; }
 
+        //折扣显示小数位数,未设置时为2
+        private int? discountPricision;
+        //税率显示小数位数,未设置时为2
+        private int? cessPricision;
+
+        /// <summary>
+        /// 折扣格式化的小数位数(0-28),默认2
+        /// </summary>
+        [Ignore]
+        public int DiscountPricision
+        {
+            get { return discountPricision ?? 2; }
+            set
+            {
+                if (value < 0 || value > 28) throw new ArgumentOutOfRangeException("value");
+                discountPricision = value;
+            }
+        }
+        /// <summary>
+        /// 税率格式化的小数位数(0-28),默认2
+        /// </summary>
+        [Ignore]
+        public int CessPricision
+        {
+            get { return cessPricision ?? 2; }
+            set
+            {
+                if (value < 0 || value > 28) throw new ArgumentOutOfRangeException("value");
+                cessPricision = value;
+            }
+        }
+
         /// <summary>
         /// 格式化后的数量
         /// </summary>
@@ -103,9 +135,9 @@
         {
             get
             {
-                // Discount is rounded to a fixed 2 places rather than a precision taken from the
-                // base class; 0.125 becomes 0.12 under to-even rounding.
-                return Discount == null ? Discount : Math.Round(Discount.Value, 2);
+                // Discount is rounded to DiscountPricision places, 2 unless set otherwise; at the
+                // default 0.125 becomes 0.12 under to-even rounding, at 3 places 0.1255 gives 0.126.
+                return Discount == null ? Discount : Math.Round(Discount.Value, DiscountPricision);
             }
             set { Discount = value; }
         }
@@ -117,9 +149,9 @@
         {
             get
             {
-                // Cess also uses a fixed 2 places; 0.175 becomes 0.18 because the midpoint goes to
-                // the even digit 8.
-                return Cess == null ? Cess : Math.Round(Cess.Value, 2);
+                // Cess is rounded to CessPricision places, 2 unless set otherwise; at the default
+                // 0.175 becomes 0.18 because the midpoint goes to the even digit 8.
+                return Cess == null ? Cess : Math.Round(Cess.Value, CessPricision);
             }
             set { Cess = value; }
         }
